The device list always shows every section and every device the view model holds, so on a plant with many devices people must scroll to find one. Let the hosting screen supply search text that narrows the list to devices whose displayed name or info line contains it, ignoring case, and hide sections left without a match. Without search text the list must stay as it is.

Today Items is a plain pass-through to viewModel.Items, and ItemCount is the count of that list, or 0 when it is null. There is nowhere to say that only some devices are wanted. A screen could only narrow the list by changing what the view model holds, which mixes a passing display choice into the model. The adapter is the better home, because it already decides what counts as a row.

I put the choice behind Items itself, through a FilterText property that starts empty. Everything that goes through Items, ItemCount included, then agrees on the same narrowed list. Filtering while binding instead would leave blank rows and a wrong count. While the text is empty, Items still returns viewModel.Items directly, so the screen that builds the adapter with an activity and a view model, and sets nothing more, gets what it gets now. I don't keep a filtered copy: the list is read afresh on each access today, and a stored copy would need its own refresh when ModelChanged fires. The price is a pass over the devices on each access while a filter is set, which should be acceptable for a device list but would be worth revisiting for very long ones.

Matching has to follow what the user reads. Name goes through GetStringResource first, with the raw name as fallback, so I compare against that result and not the bare key. Info1 is compared too, and a null there counts as empty text. Headers are held back until a device below them matches, so a section without hits disappears together with its header. Suppose the view model holds header A, devices "Inverter" and "Battery", header B and device "Meter". The present lines give an ItemCount of 5 whatever the user is looking for. With FilterText set to "batt", and no info line containing it, the list becomes header A and "Battery", so ItemCount is 2. With "xyz" matching nothing it is 0.

The setter trims its value and treats null as empty, so "  " shows the full list again. Setting the same text twice does nothing; a real change triggers NotifyDataSetChanged, which has to run on the UI thread. The ModelChanged handler posts its reload there itself, but a search box callback is normally on that thread already, so I state the requirement in the property's comment. Positions refer to the narrowed list while a filter is set. A screen that starts using it must therefore resolve a tapped position through GetItem and not by indexing the view model, and that still has to be checked in whichever screen adopts it.

Tests should pin down that an empty filter returns the view model's own list, that case is ignored, that a match on Info1 alone keeps the device, that a header without matching devices is dropped, and that a null list still counts as 0 with a filter set. Clearing the text should bring all 5 rows of the example back.

@@ -2,7 +2,7 @@
  * Feeds a RecyclerView from a DevicesViewModel and draws section headers with an icon and device
  * rows with a title and subtitle. The list is read from the view model on each access and fully
  * redrawn on the UI thread whenever ModelChanged is raised. Taps reach the base adapter's OnClick
- * with the row's current position.
+ * with the row's current position. FilterText optionally narrows the rows to matching devices.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -43,7 +43,58 @@
 			this.viewModel.ModelChanged += (sender, args) => this.activity?.RunOnUiThread(() => NotifyDataSetChanged());
 		}
 
-		IList<IDisplayItem> Items => viewModel.Items;
+		string filterText = "";
+
+		/// <summary>
+		/// Shows only devices whose title or subtitle contains this text; empty shows everything.
+		/// Set it on the UI thread. Positions refer to the narrowed list, so resolve them with GetItem.
+		/// </summary>
+		public string FilterText
+		{
+			get => filterText;
+			set
+			{
+				var text = value?.Trim() ?? "";
+				if (text == filterText)
+					return;
+				filterText = text;
+				NotifyDataSetChanged();
+			}
+		}
+
+		IList<IDisplayItem> Items => filterText.Length == 0 ? viewModel.Items : FilterItems(viewModel.Items);
+
+		IList<IDisplayItem> FilterItems(IList<IDisplayItem> source)
+		{
+			var result = new List<IDisplayItem>();
+			if (source == null)
+				return result;
+
+			// A header is added only once a device below it matches.
+			IDisplayItem pendingHeader = null;
+			foreach (var item in source)
+			{
+				if (item.UIItemType == UIListItemType.LocalizableHeader)
+				{
+					pendingHeader = item;
+				}
+				else if (item is PlantDeviceInfoItem device && MatchesFilter(device))
+				{
+					if (pendingHeader != null)
+						result.Add(pendingHeader);
+					pendingHeader = null;
+					result.Add(item);
+				}
+			}
+			return result;
+		}
+
+		bool MatchesFilter(PlantDeviceInfoItem item)
+		{
+			string name = UXSupport.GetStringResource(activity, item.Name) ?? item.Name ?? "";
+			return name.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0
+				|| (item.Info1 ?? "").IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 
 		public override int ItemCount => Items?.Count ?? 0;
 
